Taking a snapshot of effects inspects the components of every live effect entity, including item-bound, enchant and vibrance effects that are never saved. With many such effects this wastes time and creates garbage. Make snapshots cheaper while keeping the saved entities and their order exactly the same.

SavedEffectEntities pulls every entity from the effect context and runs RequiresSave as its first filter. That is the most expensive test in the chain: it asks the entity for its components and searches them for an ISavedComponent. Only afterwards come the tests on hasItemId, isEnchantEffect and isVibranceEffect, which are plain property reads. So an effect that was going to be dropped by a flag has already paid for a full component lookup. RequiresSave adds its own overhead, because Any over an array goes through the generic enumerator interface and allocates an enumerator on each call.

I put the three cheap tests first, joined in one predicate, and leave RequiresSave for the entities that survive them. All four conditions must hold for an effect to be kept, and none of them changes the entity, so the order in which they are checked cannot alter the result. Inside RequiresSave I use a plain foreach over the component array, which needs no enumerator object and still stops at the first match.

Take an item-bound effect with twelve components, the third of which is an ISavedComponent. Today its components are fetched, an enumerator is allocated, three type checks run, and then hasItemId rejects it. With the new order hasItemId rejects it at once and its components are never fetched. A free-standing effect with the same components passes both ways, after the same three type checks but without the enumerator. An entity with no components is still refused, since the loop body never runs and the method returns false.

A group or matcher that tracks saveable effects is another route, but it would probably add upkeep on every component change to speed up an occasional snapshot, so I prefer the local fix. A test should pin down that an effect with a saved component is kept, that the same effect is dropped when it has an item id or either flag, that one without any saved component is dropped, and that the kept ones retain the order GetEntities gives.

@@ -74,10 +74,10 @@
     /// </summary>
     private List<SavedEntity> SavedEffectEntities() => _effectContext
       .GetEntities()
+      // The flag checks are plain reads, so they run before RequiresSave, which has to fetch and
+      // search the entity's components.
+      .Where(e => !e.hasItemId && !e.isEnchantEffect && !e.isVibranceEffect)
       .Where(RequiresSave)
-      .Where(e => !e.hasItemId)
-      .Where(e => !e.isEnchantEffect)
-      .Where(e => !e.isVibranceEffect)
       .Select(e => e.AsSavedEntity())
       .ToList();
 
@@ -153,8 +153,18 @@
     /// <summary>
     /// An entity is saved when at least one of its components implements ISavedComponent.
     /// </summary>
-    private static bool RequiresSave(IEntity entity) =>
-      entity.GetComponents().Any(c => c is ISavedComponent);
+    private static bool RequiresSave(IEntity entity)
+    {
+      // Called per entity on every snapshot; a plain loop over the array avoids the enumerator
+      // that LINQ would allocate each time.
+      foreach (var component in entity.GetComponents())
+      {
+        if (component is ISavedComponent)
+          return true;
+      }
+
+      return false;
+    }
 
     private void HydrateEntities(List<SavedEntity> savedEffectsData, List<SavedEntity> savedAffectionData)
     {
